Filling in the input columns of a table by name is awkward today. Values go in one column at a time, a name that matches no column is dropped without a sign, and a name that differs from the column only in case counts as unknown. Callers should be able to hand over a whole set of values by column name and learn which names found no column. A table should also be able to opt in to matching names regardless of case. That option stays off by default, and existing single-value calls must behave as they do now.

SetInputColumnValue takes one name and one value. It asks whether any entry in cloumnInputSets has a ColumnName equal to the given name, and if so finds that entry again and assigns its ColumnValue. If nothing matches, it does nothing. The method returns void, so a caller cannot tell a filled column from a misspelled one. The comment above it states this openly: an unknown name changes nothing and adds no entry.

Two things make that awkward when a form is prefilled from a record. The first is volume: a record has several columns, so the caller must write the loop and still gets no answer about names that went nowhere. The second is the comparison. The == operator on strings is ordinal and case-sensitive, while column names often come from a database, where many servers treat case as irrelevant. A name that is right in the database can therefore be wrong here, and the result is just an empty input field.

Take an input column named "Code" and the call SetInputColumnValue("CODE", "A1"). Under the present lines Exists returns false, the column keeps whatever value it had, and the caller hears nothing. With the new option left off, exactly the same happens. With IgnoreInputColumnNameCase set to true, the exact search fails, the second search finds "Code", and its value becomes "A1".

For whole records I want SetInputColumnValues, which takes a Dictionary<string, string>. That is the shape in which the table's own input check receives a new record's values, so callers already have it at hand. It returns the names that matched no input column. Given "Code" with "A1" and "Colour" with "red" on a table whose only input column is "Code", it fills the first and returns a list holding "Colour". Today a caller would make two separate calls, and the second would vanish. An empty list means that everything landed.

I considered making SetInputColumnValue return bool instead. Most callers would compile unchanged, but the signature would differ for assemblies already built against it, and it would leave the loop with every caller. Throwing on an unknown name is worse still, because the present contract promises that such a name is harmless and some callers may rely on passing extra names. Returning the leftovers from a new method gives the information to whoever wants it and leaves the old method's contract alone.

Case-insensitive matching has to be opt-in. A table could in principle hold two input columns that differ only in case, or a caller could count on a differently cased name being ignored. The field starts as false, so no existing table changes. Even with the option on, I try the exact name first and fall back only when that fails. If the columns are "code" and then "Code", a value for "Code" still reaches the second one, as it does now, rather than being caught by the first. Switching the option on can thus only add matches, never redirect one that already works.

Both public methods should share one matching rule, so I put it in a private method, FillInputColumn, which reports whether it found a column. SetInputColumnValue calls it and ignores the answer; SetInputColumnValues collects the names for which the answer is false. FindIndex replaces the Exists and Find pair: it yields the same first match in list order, and a negative index says plainly that there is none. For the fallback I use string.Equals with StringComparison.OrdinalIgnoreCase, since a culture-sensitive comparison or lower-casing could treat identifiers differently from one machine to the next. That needs the System namespace imported.

One edge case comes with the fallback. A dictionary with its default comparer can hold both "code" and "CODE", and with the option on both may resolve to the same column. Whichever comes later in enumeration wins, and a dictionary promises no order. I don't want to invent a precedence rule for what is really ambiguous input, so the comment on the new method says that such names should not be passed together. Another case is partial success: known names are filled even when others are unknown. That matches what a series of single calls does today, and the returned list lets the caller decide whether it matters.

The input form walks ColumnInputSets directly and also does its own exact lookup by ColumnName. The option does not reach that lookup, and it does not need to, because filling changes only the value and leaves the column's own name as configured. RelateTable and TreeNodeTable inherit the new members; I still have to check that neither declares a member of the same name, though that is unlikely. The comment at the top calls SetInputColumnValue the one method, which stops being true, so it has to change as well, along with the wording about exact matching.

A test should pin down that "CODE" leaves "Code" untouched by default and fills it once the option is on. It should also cover the "code" and "Code" pair, to prove that the exact name wins whatever the list order. For the set of values, it should check that known columns are filled, that unknown names come back exactly as they were passed, that an empty dictionary gives an empty list, and that the number of input columns never grows.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one database table bound to a control: its name, key column, column lists
  * for settings, display and input, an input form size, an undo/redo flag and an optional input
- * check. RelateTable and TreeNodeTable extend it for grids and trees. SetInputColumnValue is its
- * one method, filling in a value on an input column by name.
+ * check. RelateTable and TreeNodeTable extend it for grids and trees. SetInputColumnValue and
+ * SetInputColumnValues fill in values on input columns by name, exactly or, if the table asks for
+ * it, without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -27,6 +29,7 @@
         /// </summary>
         private string inputFormSize = "200,0,700,522";
         private bool allowAtuoUndoRedo = false;
+        private bool ignoreInputColumnNameCase = false;
 
         public string TableName
         {
@@ -65,6 +68,16 @@
             set { inputFormSize = value; }
         }
 
+        /// <summary>
+        /// When true, a name that matches no input column exactly is tried again without regard to
+        /// case. Off by default.
+        /// </summary>
+        public bool IgnoreInputColumnNameCase
+        {
+            get { return ignoreInputColumnNameCase; }
+            set { ignoreInputColumnNameCase = value; }
+        }
+
         public bool AllowAutoUndoRedo
         {
             get { return allowAtuoUndoRedo; }
@@ -78,16 +91,49 @@
         public CheckInputFormData CheckTableInputFormData;
 
         /// <summary>
-        /// Updates only the first input column whose name matches exactly; an unknown name changes
-        /// nothing and adds no entry.
+        /// Updates only the first input column that the name matches, see IgnoreInputColumnNameCase;
+        /// an unknown name changes nothing and adds no entry.
         /// </summary>
         public void SetInputColumnValue(string columnName,string columnValue)
         {
-            if (cloumnInputSets.Exists(c => c.ColumnName == columnName))
+            FillInputColumn(columnName, columnValue);
+        }
+
+        /// <summary>
+        /// Fills in several input columns, by column name, and returns the names that matched none.
+        /// When case is ignored, do not pass names that differ only in case: the last one read wins.
+        /// </summary>
+        public List<string> SetInputColumnValues(Dictionary<string, string> columnValues)
+        {
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> item in columnValues)
             {
-                ColumnInputSet column = cloumnInputSets.Find(c => c.ColumnName == columnName);
-                column.ColumnValue = columnValue;
+                if (!FillInputColumn(item.Key, item.Value))
+                {
+                    unknownNames.Add(item.Key);
+                }
             }
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// An exact match always goes before one that differs in case, wherever it is in the list.
+        /// </summary>
+        private bool FillInputColumn(string columnName, string columnValue)
+        {
+            int index = cloumnInputSets.FindIndex(c => c.ColumnName == columnName);
+            if (index < 0 && ignoreInputColumnNameCase)
+            {
+                index = cloumnInputSets.FindIndex(
+                    c => string.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            ColumnInputSet column = cloumnInputSets[index];
+            column.ColumnValue = columnValue;
+            return true;
         }
     }
 }
